The DataSet-to-XML conversion puts every cell of a table straight under one table element, so record boundaries are lost. A reader can only rebuild rows by counting columns, and that breaks once a field is missing or hand-built content is mixed in. I want an opt-in way to wrap each row's fields in their own row element. I also want a matching way to add such a row element by hand, so hand-built documents can take the same shape. The existing call and its flat output must stay exactly as they are, because current readers depend on it.

Today createXMLFromDataset looks up the named table, creates dataroot and a single table element, and then walks every row and every column. For each cell it appends a field element, holding name, type and value children, directly to eleTable. The comment above the loop says so: rows are not grouped, so a 2-row, 3-column table gives 6 field elements. Nothing in the output marks where one DataRow ends and the next begins.

That makes the output hard to read back as records. A consumer has to know the column count and slice the field list into chunks of that size. It also has to trust that every row produced exactly that many fields. Field names repeat once per row, so searching by name gives several matches with nothing tying them to a row. The information already exists at generation time, since the outer loop is per row, and the method simply throws it away.

I cannot change the default. The two-argument createXMLFromDataset(ds, "T") is called from tests and probably from code whose readers expect the flat layout. Nesting fields one level deeper would break any reader that looks for table/field. So grouping has to be opt-in. I'll add an overload that takes a bool groupByRow. The existing two-argument method becomes a one-line delegation with false, so its output is byte-for-byte what it is now.

I considered two other ways to mark rows. One is a row-number attribute on each field element. That keeps the flat shape, but every reader would have to group by attribute value. The other is an extra "separator" field between rows. That would look like data to anything that already iterates fields. A real row element is the natural XML way to express the grouping, and when the flag is off it costs nothing.

Inside the loop, the change is small and local. Before the column loop, I pick a parent element. It is eleTable when not grouping. When grouping, it is a fresh row element appended to eleTable. Each field is then appended to that parent instead of always to eleTable. The name, type and value children are built exactly as before, so a field inside a row has the same shape as a flat one. The layout comment above the loop becomes false as written, so I'll reword it to describe both shapes. The file header also describes the output and the helpers, so I'll update it too.

For hand-built documents, the file already offers appendFieldElement, so callers can write fields matching generated ones. To keep that symmetry with grouping, I'll add appendRowElement(XmlNode node). It creates a row element from node.OwnerDocument, appends it to node, and returns it, so the caller can then use appendFieldElement on the returned element. It has the same constraint as appendFieldElement: node has to be an element inside a document, because OwnerDocument is null for an XmlDocument itself. I'll state that in its comment rather than adding a guard. appendFieldElement does not guard either, and a guard is not what this change is about.

An example with the table from the comment, two rows and three columns. The two-argument call, and the new overload with false, both give dataroot, then table, then six field elements as siblings. With true, table holds two row elements, each containing three field elements in column order. The first row holds the first row's values, so the result matches the flat output cut into chunks of three. A second example is a table named T with one Int32 column Count and a single row whose cell is DBNull. Flat output has one field whose value is empty. Grouped output has one row holding that same field. The DBNull-to-empty behaviour does not change, because the value line is untouched.

Edge cases. An empty table gives an empty table element in both modes, because the row element is only created inside the row loop. A table with rows but no columns gives nothing in flat mode. In grouped mode it gives one empty row element per row, which is arguably more truthful, since the rows exist. A missing table name still leads to a NullReferenceException at dt.Rows in either mode, because the lookup and its comment stay where they are in the new overload.

Callers compile unchanged. The two-argument signature keeps its name and return type. createDoc is untouched, so SystemSettingsXML's use of it is unaffected. appendFieldElement keeps its signature and behaviour. The new overload and helper are purely additive, and XMLUtility is also instantiated elsewhere as an object, which still works since nothing about the class shape changes.

Tests should pin down a few things. The two-argument call must still produce field elements directly under table, with the count equal to rows times columns. With groupByRow true, the number of row elements under table must equal Rows.Count, with no field elements directly under table. Each row must hold Columns.Count fields whose name and value children match that row's cells in column order. An empty table in grouped mode must yield no row elements. appendRowElement called on an element must return a new row child of that element, and appendFieldElement on it must nest the field inside the row.

@@ -1,8 +1,10 @@
 /*
- * Turns tabular data into a flat XML form where every value is a field element with name, type and
+ * Turns tabular data into an XML form where every value is a field element with name, type and
  * value children. createXMLFromDataset walks one named table of a DataSet cell by cell into a new
- * document from createDoc. appendFieldElement adds a single field of the same shape under an
- * existing node. The get...Type methods return the .NET type names that DataType.ToString() gives
+ * document from createDoc, either flat or with the fields of each DataRow wrapped in a row element.
+ * appendFieldElement adds a single field of the same shape under an existing node, and
+ * appendRowElement adds an empty row element to hold such fields. The get...Type methods return
+ * the .NET type names that DataType.ToString() gives
  * for those column types, so hand-built fields match generated ones.
  */
 using System;
@@ -40,6 +42,14 @@
 
         public static XmlDocument createXMLFromDataset(DataSet ds, String tableName)
         {
+            return createXMLFromDataset(ds, tableName, false);
+        }
+
+        // When groupByRow is true, each DataRow gets its own row element under table and the
+        // field elements of that row go inside it, so a reader can tell where one record ends
+        // and the next begins. When false, the output is the flat layout described below.
+        public static XmlDocument createXMLFromDataset(DataSet ds, String tableName, bool groupByRow)
+        {
             // The table is looked up by name; if the DataSet has no table of that name, dt is null
             // and the row loop throws NullReferenceException.
             DataTable dt = ds.Tables[tableName];
@@ -47,8 +57,9 @@
             XmlDocument doc = createDoc();
 
             // Layout: dataroot/table holds one field element per cell, each with name, type and
-            // value children; rows are not grouped, so a 2-row, 3-column table gives 6 field
-            // elements.
+            // value children. Without groupByRow the rows are not grouped, so a 2-row, 3-column
+            // table gives 6 field elements directly under table; with groupByRow it gives 2 row
+            // elements under table, each holding 3 field elements.
             XmlElement eleRoot = doc.CreateElement("dataroot");
             doc.AppendChild(eleRoot);
 
@@ -59,10 +70,20 @@
             for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
             {
                 DataRow dr = dt.Rows[rowIndex];
+
+                // The parent of this row's fields: a fresh row element when grouping, otherwise
+                // the table element itself.
+                XmlElement eleParent = eleTable;
+                if (groupByRow)
+                {
+                    eleParent = doc.CreateElement("row");
+                    eleTable.AppendChild(eleParent);
+                }
+
                 for (int colIndex = 0; colIndex < dt.Columns.Count; colIndex++)
                 {
                     XmlElement eleField = doc.CreateElement("field");
-                    eleTable.AppendChild(eleField);
+                    eleParent.AppendChild(eleField);
 
                     XmlElement eleName = doc.CreateElement("name");
                     eleName.InnerText = dt.Columns[colIndex].ColumnName;
@@ -95,6 +116,20 @@
             return xmldoc;
         }
 
+        // Adds an empty row element under node, matching the row elements that
+        // createXMLFromDataset writes when groupByRow is true. Fields for the row are then added
+        // with appendFieldElement on the returned element. As with appendFieldElement, node must
+        // be an element inside a document, since the new element comes from its OwnerDocument.
+        public static XmlElement appendRowElement(XmlNode node)
+        {
+            XmlDocument doc = node.OwnerDocument;
+
+            XmlElement eleRow = doc.CreateElement("row");
+            node.AppendChild(eleRow);
+
+            return eleRow;
+        }
+
         public static XmlElement appendFieldElement(XmlNode node, String type, String tagName, String data)
         {
             // A null value becomes an empty value element, the same as a null cell in
